When a player swipes to look around and lifts the finger, the view stops dead on the next frame, however fast the swipe was. Turning far around therefore takes many short strokes, and it feels abrupt. A view that is still moving when the finger lifts should carry on briefly in the same direction and ease to a stop, much the same at any frame rate. A finger that rests before lifting must leave the view still. A new touch, a tap or a reset of the look input must end the motion at once. It should be tunable and possible to switch off.

The turning happens in Update, which has two states. If inputDelta is non-zero, it computes a yaw and a pitch step, writes the rotation and clears inputDelta. If it is zero, it sets lastTurnSpeed to 0 and moves nothing. The only thing resembling momentum is the half of the previous turn that goes into the next yaw, and it only counts while movement keeps arriving. The first frame without movement throws it away.

Lifting the finger adds nothing either. processDeactivated and processReleased both compare the finger with the owner and set the owner to -1. Nothing at that point knows how fast the view was turning, so there is nothing to continue from. That is the cause: speed is never kept as a quantity, only as a per-frame leftover.

A worked case shows the cut. Take a sensitivity of 0.3, a turnSpeed of 100, frames of 0.02 s and a steady horizontal swipe of 5 pixels per frame. The unsmoothed turn is 3 degrees a frame, and the smoothing gives 1.5, 2.25, 2.625 and 2.8125 degrees over the first four frames. If the finger lifts there, the fifth frame turns 0 degrees. The view goes from roughly 140 degrees per second to a standstill between two frames.

The smallest idea would be to stop zeroing lastTurnSpeed and let it halve each frame. I reject it for three reasons. Halving per frame ties the length of the motion to the frame rate, it covers only yaw because pitch has no such carry, and it would also drift under a finger that is still down but not moving. I want a real speed in degrees per second for both axes, and an explicit state that says the finger is gone.

So while a swipe moves the view, I measure the turn actually requested, yaw and pitch change together, divided by the time it took, and average it half and half with the previous value. In the example the measured speeds are 75, 112.5, 131.25 and 140.625 degrees per second, and the running average after four frames is 121.875. Averaging keeps one jumpy last sample from deciding the whole glide.

Time needs some care here. Touch samples can arrive less often than frames, so an empty frame in the middle of a swipe is normal. If I divided by the last frame alone, two frames' worth of movement would look twice as fast. I therefore collect the time of empty frames in stillTime and add it to the divisor. That same counter tells me when the finger has come to rest: once it reaches glideHoldTime, 0.1 s, the stored speed becomes zero. The counter is held at that limit, so a flick after a long pause is not divided by the whole pause.

After the lift, the speed decays exponentially with glideTime, 0.15 s, as its time constant. Each frame turns by the exact distance the decaying speed covers in that frame, speed times glideTime times one minus the decay factor, rather than speed times frame time. That makes the path the same at 30 or 60 frames per second, apart from the frame in which it ends. In the example the first glide frame turns about 2.28 degrees, the next about 2.0, and after 24 frames the speed is under 5 degrees per second and the glide stops. The view has then gone on for about 17.5 degrees in roughly half a second.

A hard flick needs a ceiling. At 20 pixels per frame the same settings approach 12 degrees a frame, or 600 degrees per second, and an uncapped glide could swing the view by nearly 90 degrees. I limit the stored speed to maxGlideSpeed, 180 degrees per second, which bounds the glide at 27 degrees. The cap touches only what is carried over; the turn under the finger stays as computed now. A glideTime of 0 ends the glide before it turns anything, and that serves as the off switch.

The release may reach this class in the same frame as the last movement, before Update has consumed it. For that reason the lift only raises the gliding flag and takes no decision about speed. Update still handles the pending movement first, measures it, and glides from the next frame on. The two end handlers do the same thing today and BtnSwipeLook forwards both of them, so they should share one routine. Whichever comes first clears the owner, and the second no longer matches that finger.

Swipe and glide must write the camera in one way, so the clamp and the rotation move into a common helper. Pitch remains clamped to plus or minus maxPitch, 60 degrees. If a glide runs into that limit, the pitch stays there while the yaw finishes, which is what a player would expect. updateLookTarget still runs at the end of Update, so the look target follows the view during the glide as well.

Stopping matters as much as starting. A new touch in processActivated ends the glide, so putting a finger down catches the view. A tap ends it too, since a press that wobbles by a few pixels should not nudge the view after the tap has picked something. VirtualStick passes its taps to the same method, and I think the same answer is right there. If a tap is delivered before the lift with movement still pending, a small remainder could survive; the order of those events still has to be checked.

PlayerInterface calls resetInputDeltas, and its meaning must now include the glide, otherwise the view would keep turning after the rest of the game asked the look input to be quiet. CameraModeRide aligns the view through rotateView, which probably relies on that same reset and so gets the right result as well. resetSwipeTouches forgets the finger, and a glide left over from that finger should go with it.

One consequence is that this class writes the camera rotation for up to about half a second longer than before. Any code that turns the camera control directly, without a reset, could compete with it during that time. A glide also pauses if the camera control is missing for a while and finishes afterwards. I accept that, because what is left is short and bounded by the cap.

Tests should pin down the behaviour at its edges. A moving swipe followed by a lift must turn the view further in the same direction and then leave it still. A lift after a rest of glideHoldTime must turn nothing, and neither must any lift with glideTime at 0. A touch, a tap or resetInputDeltas in the middle of a glide must freeze the angles. Two runs with different frame times and equal starting speed should end within a fraction of a degree of each other, and the pitch must never leave its limits.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Looks around by swiping in the middle band of the screen, and activates what a tap hits: the
 /// touched object gets MSG_ACTIVATE. Swipes turn the camera control object of PlayerInterface
-/// (yaw) and tilt it (pitch), scaled by sensitivity; the object in the view centre is the look
+/// (yaw) and tilt it (pitch), scaled by sensitivity, and the view glides on for a moment when the
+/// finger lifts while moving; the object in the view centre is the look
 /// target.
 /// </summary>
 [AddComponentMenu("SimpleGUI/SwipeLook")]
@@ -19,6 +20,18 @@
 	public float maxPitch = 60f;
 	public float activateRange = 3f;
 	public float lookRange = 10f;
+	// Time constant in seconds of the glide after a swipe; 0 switches the glide off.
+	public float glideTime = 0.15f;
+	// Fastest glide in degrees per second.
+	public float maxGlideSpeed = 180f;
+	// A finger that rests this many seconds before it lifts leaves no glide.
+	public float glideHoldTime = 0.1f;
+
+	protected const float MIN_GLIDE_SPEED = 5f;
+	// Degrees per second: x is yaw, y is pitch.
+	protected Vector2 glideSpeed;
+	protected float stillTime;
+	protected bool gliding;
 
 	protected float screenYMin;
 	protected float screenYMax;
@@ -56,26 +69,75 @@
 		Transform tCamControl = PlayerInterface.instance.getCamControlTransform();
 		if (tCamControl == null) return;
 
+		float dt = SimpleGUI.instance.timeDeltaReal;
 		if (inputDelta != Vector2.zero)
 		{
 			// Half of the previous turn carries over to smooth the swipe.
-			float yaw = (inputDelta.x * sensitivity * turnSpeed * SimpleGUI.instance.timeDeltaReal + lastTurnSpeed) * 0.5f;
+			float yaw = (inputDelta.x * sensitivity * turnSpeed * dt + lastTurnSpeed) * 0.5f;
 			lastTurnSpeed = yaw;
 
-			float dy = inputDelta.y * sensitivity * turnSpeed * SimpleGUI.instance.timeDeltaReal * 0.5f;
+			float dy = inputDelta.y * sensitivity * turnSpeed * dt * 0.5f;
 			if (MyGameMgr.optionInvertY) dy = -dy;
-			pitch = Mathf.Clamp(pitch - dy, -maxPitch, maxPitch);
-
-			Vector3 angles = tCamControl.eulerAngles;
-			tCamControl.rotation = Quaternion.Euler(pitch, angles.y + yaw, 0);
+			turnView(tCamControl, yaw, -dy);
+			trackSwipeSpeed(yaw, -dy, dt);
 			inputDelta = Vector2.zero;
 		}
 		else
 		{
 			lastTurnSpeed = 0;
+			if (gliding)
+			{
+				applyGlide(tCamControl, dt);
+			}
+			else
+			{
+				stillTime = Mathf.Min(stillTime + dt, glideHoldTime);
+				if (stillTime >= glideHoldTime) glideSpeed = Vector2.zero;
+			}
 		}
 
 		updateLookTarget(tCamControl);
+	}
+
+	/// <summary>
+	/// Turns the camera control by yaw and pitchDelta degrees, within maxPitch.
+	/// </summary>
+	protected void turnView(Transform tCamControl, float yaw, float pitchDelta)
+	{
+		pitch = Mathf.Clamp(pitch + pitchDelta, -maxPitch, maxPitch);
+		tCamControl.rotation = Quaternion.Euler(pitch, tCamControl.eulerAngles.y + yaw, 0);
+	}
+
+	/// <summary>
+	/// Keeps a running average of the swipe's turn speed, from which a glide starts.
+	/// </summary>
+	protected void trackSwipeSpeed(float yaw, float pitchDelta, float dt)
+	{
+		// Frames without movement may lie between two touch samples, so their time counts too.
+		float sampleTime = dt + stillTime;
+		stillTime = 0;
+		if (sampleTime <= 0) return;
+
+		Vector2 speed = new Vector2(yaw, pitchDelta) / sampleTime;
+		glideSpeed = Vector2.ClampMagnitude(Vector2.Lerp(glideSpeed, speed, 0.5f), maxGlideSpeed);
+	}
+
+	/// <summary>
+	/// Turns the view on after a swipe, slowing down until it stops.
+	/// </summary>
+	protected void applyGlide(Transform tCamControl, float dt)
+	{
+		if (glideTime <= 0 || glideSpeed.magnitude < MIN_GLIDE_SPEED)
+		{
+			stopGlide();
+			return;
+		}
+
+		// The distance the decaying speed covers in this frame, independent of the frame rate.
+		float decay = Mathf.Exp(-dt / glideTime);
+		Vector2 turn = glideSpeed * (glideTime * (1f - decay));
+		turnView(tCamControl, turn.x, turn.y);
+		glideSpeed *= decay;
 	}
 
 	/// <summary>
@@ -107,11 +169,20 @@
 	{
 		inputDelta = Vector2.zero;
 		lastTurnSpeed = 0;
+		stopGlide();
+	}
+
+	protected void stopGlide()
+	{
+		gliding = false;
+		glideSpeed = Vector2.zero;
+		stillTime = 0;
 	}
 
 	public void resetSwipeTouches()
 	{
 		fingerId = -1;
+		stopGlide();
 	}
 
 	/// <summary>
@@ -142,6 +213,8 @@
 	/// </summary>
 	public override bool processActivated(Vector2 pos, int fingerId)
 	{
+		// A new touch catches a view that is still gliding.
+		stopGlide();
 		this.fingerId = fingerId;
 		return false;
 	}
@@ -152,15 +225,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the swipe of the finger that owns the look and lets the view glide on. Movement still
+	/// pending in inputDelta is applied by Update before the glide.
+	/// </summary>
+	protected void endSwipe(int fingerId)
+	{
+		if (fingerId != this.fingerId) return;
+
+		this.fingerId = -1;
+		gliding = true;
+	}
+
 	public override bool processDeactivated(Vector2 pos, int fingerId)
 	{
-		if (fingerId == this.fingerId) this.fingerId = -1;
+		endSwipe(fingerId);
 		return false;
 	}
 
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{
-		if (fingerId == this.fingerId) this.fingerId = -1;
+		endSwipe(fingerId);
 		return false;
 	}
 
@@ -170,6 +255,9 @@
 	/// </summary>
 	public override bool processSingleTap(Vector2 pos, int fingerId)
 	{
+		// The small movement of a tap must not turn the view afterwards.
+		stopGlide();
+
 		Camera cam = Camera.main;
 		if (cam == null) return false;
 
